The activity log on the guild detail tab can show entries in the wrong place once it has been drawn before. When a later log brings more entries for a day already seen, or a day that belongs above the others, the new rows end up at the bottom, under another day's header. Entries can also vanish when the same day of the year comes up twice in one log, and the tab keeps hidden rows for every day it has ever shown. Every entry should appear once, in log order, under its own date, with rows reused across days.

HandlerLogMessage redraws the whole log each time a MSG_SC_GuildLog arrives, and according to the comment at the top of the class ShowData asks the server for the log whenever it shows the page. So the same page object draws many logs over its life, and the slots left from earlier ones matter. The first draw is mostly fine; the trouble is in how later draws reuse what is there.

Today the slots live in _slot_list, a dictionary keyed by day of year. Each value is a list whose index 0 is the date header and whose later entries are message rows. A redraw hides everything, walks the entries, and for each run of entries on one day switches the header back on and then takes rows from index 1 upward, creating a row only when now_num reaches list.Count.

The first fault is position. A created slot is put under _table.transform, and nothing afterwards moves it, so it probably becomes the last child. That is right only when the new slot really belongs at the bottom. A day's list that grows from two slots to three gets its third slot after every other day's slots, and a header for a newly seen day also lands last, wherever its entries stand in the log.

Take a log that lists newest first: entry c on day 41, then b and a on day 40. The children come out as header 41, c, header 40, b, a. Then d is logged on day 41 and the next message holds d, c, b, a. The list for day 41 has a Count of 2, so d is bound to its one row, and c finds now_num equal to 2 and gets a new row at the end. The children now read header 41, d, header 40, b, a, c, so c sits under the wrong day.

I do not know from this code which order the server uses. With oldest entries first, growth usually happens at the bottom and the fault stays hidden, but the handler neither states nor enforces that. It walks log_list as given, so the layout should follow log_list as given and not depend on what was drawn before.

The second fault is the key itself. DayOfYear drops the year, so 9 February of two consecutive years is day 40 both times. If those entries are neighbours in the log they share one header. If another day lies between them, the second run resets now_num to 1 and goes back to the same list, so it binds over the header and rows that the first run has just filled.

With x on day 40, y on day 41 and z on day 40 again, the present loop makes two headers and two rows for three entries, because z is bound to the row that held x. The entry x is simply gone. A guild with sparse activity over more than a year could get there, and so could any log that is not strictly sorted by time.

The third point is growth. A list belongs to its day for good, so once a day drops out of the log its header and rows stay hidden and can never serve another day. Thirty different days with one entry each leave thirty headers and thirty rows, even if no single log ever holds more than a few entries.

All three come from tying a slot to a day, so I want to remove that tie. The only real difference between slots is the template: SlotDate objects from m_slot_template[0] and SlotLog objects from m_slot_template[1]. Two plain lists, _date_slots and _log_slots, are enough, with two local counters in the handler saying how many of each the current log has used. The counters start at zero on every call, so no bookkeeping survives from one log to the next except the pools themselves.

A smaller fix would keep the dictionary, key it by full date and set sibling positions. That cures the order and the shared header, but a date that returns after another one still reuses its own list, and the growth gets worse because dates never repeat. Destroying all slots and rebuilding them would also give the right order, at the price of instantiating the whole log on every redraw, which the existing pool clearly means to avoid.

Both kinds of slot need the same steps, so one private helper, TakeSlot, does them: return the slot at an index and switch it on, or create it from the template when the pool is too short, then call SetAsLastSibling. Calling that for each slot in turn leaves the used slots in exactly the order the loop visits them, after any hidden leftovers. For the d, c, b, a log, the three existing rows take d, c and b, one new row takes a, and the children read header 41, d, c, header 40, b, a.

For the day test I compare the Date part of what GameClock.ToDateTime returns, so the same day of another year opens its own header. The check on used_date being 0 makes the first entry always open one, whatever value last_date starts with. The x, y, z log then gives three headers and three rows. I keep grouping by consecutive runs and do not gather a day's entries together, because gathering would reorder the log, and order is what I am trying to respect.

An empty log still hides every slot and shows nothing, since both pools are switched off before the loop. Hiding first also keeps reused slots going through the same off and on step as now. The binding calls for SlotDate and SlotLog keep their arguments, and the signature of HandlerLogMessage does not move, so whoever passes the message in has nothing to adapt. One thing still has to be checked in the scene: the table must lay out by sibling order, because a name sort configured there would override this.

A test should feed two logs in a row and read the active children of the table. The pairs worth pinning are a day that gains an entry above another day, a new day arriving at the top, and a long log followed by a short one, where no stale row may stay active. One log with a date that returns after another should give as many active rows as entries. A last check is that drawing logs of equal shape on different dates does not raise the child count.

@@ -4,7 +4,8 @@
  * Each management action except the bulletin edit is blocked when there is no parent panel or
  * MyGuildPanel.AuthToDo refuses it; an allowed action opens a sub-panel or sends a request.
  * ShowData caches the latest MSG_SC_MyGuildInfo, asks the server for the guild log and fills the
- * labels. HandlerLogMessage turns a MSG_SC_GuildLog into pooled slot objects. UpdateGuildSetting
+ * labels. HandlerLogMessage lays a MSG_SC_GuildLog out in pooled slot objects, keeping the order of
+ * the log whatever was drawn before. UpdateGuildSetting
  * edits the cached message, so a later set-up panel opens with the edited values.
  */
 using UnityEngine;
@@ -40,11 +41,12 @@
 
 
         /// <summary>
-        /// Pool of log slots keyed by day of year: index 0 of each list is the date header built
-        /// from m_slot_template[0], and later entries are message rows built from
-        /// m_slot_template[1]. Slots are only hidden and reused, never destroyed.
+        /// Pools of log slots, one per template: date headers built from m_slot_template[0] and
+        /// message rows built from m_slot_template[1]. A slot is not tied to a day, so any log can
+        /// use it. Slots are only hidden and reused, never destroyed.
         /// </summary>
-        Dictionary<int, List<GameObject>> _slot_list = new Dictionary<int, List<GameObject>>();
+        List<GameObject> _date_slots = new List<GameObject>();
+        List<GameObject> _log_slots = new List<GameObject>();
         public UIScrollView _scroll_view;
         public UITable _table;
         public GameObject[] m_slot_template;
@@ -245,66 +247,29 @@
         public void HandlerLogMessage(MSG_SC_GuildLog message)
         {
             // All pooled slots are hidden first, and only those the new log list needs are
-            // re-enabled below.
-            foreach (var item in _slot_list)
-            {
-                item.Value.ForEach((GameObject go) =>
-                {
-                    go.SetActive(false);
-                });
-            }
-            // Entries are grouped by runs of consecutive entries on the same day of year, and
-            // now_num counts rows within a run starting at 1 because index 0 is the header.
-            // Example: two entries on day 40 then one on day 41 give lists [header, row, row] and
-            // [header, row].
-            int last_date = -1;
-            int now_num = 1;
+            // re-enabled by TakeSlot.
+            _date_slots.ForEach((GameObject go) => { go.SetActive(false); });
+            _log_slots.ForEach((GameObject go) => { go.SetActive(false); });
+            // Entries are grouped by runs of consecutive entries on the same date. Example: two
+            // entries on one date then one on the next give header, row, row, header, row.
+            DateTime last_date = DateTime.MinValue;
+            // Slots of each pool already taken by this log, counted from the front of the pool.
+            int used_date = 0;
+            int used_log = 0;
             for (int i = 0; i < message.log_list.Count; i++)
             {
-                // Only DayOfYear is compared, so the same day number from different years shares
-                // one header and one slot list.
-                if (GameClock.ToDateTime(message.log_list[i].create_time).DayOfYear != last_date)
-                {
-                    now_num = 1;
-                    last_date = GameClock.ToDateTime(message.log_list[i].create_time).DayOfYear;
-                    GameObject slot_date = null;
-                    if (!_slot_list.ContainsKey(last_date))
-                    {
-                        // The first time a day is seen, its header is created and placed at index
-                        // 0 of a new list.
-                        slot_date = UICommon.InstantiatePrefabToHolder(m_slot_template[0], _table.transform, 1.0f, 0, 0);
-                        _slot_list[last_date] = new List<GameObject>();
-                        _slot_list[last_date].Add(slot_date);
-                    }
-                    else
-                    {
-                        slot_date = _slot_list[last_date][0];
-                        slot_date.SetActive(true);
-                    }
+                // The full date is compared, so the same day of another year gets its own header.
+                // The first entry always opens one.
+                DateTime date = GameClock.ToDateTime(message.log_list[i].create_time).Date;
+                if (used_date == 0 || date != last_date)
+                {
+                    last_date = date;
+                    GameObject slot_date = TakeSlot(_date_slots, used_date, m_slot_template[0]);
+                    used_date++;
                     slot_date.GetComponent<SlotDate>().BindData(message.log_list[i].create_time);
                 }
-                GameObject slot_mesage = null;
-                if (_slot_list.ContainsKey(last_date))
-                {
-                    List<GameObject> list = _slot_list[last_date];
-                    // A list grows only when a run needs more rows than earlier calls created;
-                    // otherwise an existing row is reactivated.
-                    if (now_num >= list.Count)
-                    {
-                        slot_mesage = UICommon.InstantiatePrefabToHolder(m_slot_template[1], _table.transform, 1.0f, 0, 0);
-                        _slot_list[last_date].Add(slot_mesage);
-                    }
-                    else
-                    {
-                        slot_mesage = list[now_num];
-                        slot_mesage.SetActive(true);
-                    }
-                    now_num++;
-                }
-                else
-                {
-                    continue;
-                }
+                GameObject slot_mesage = TakeSlot(_log_slots, used_log, m_slot_template[1]);
+                used_log++;
                 string desc = message.log_list[i].data;
                 slot_mesage.GetComponent<SlotLog>().BindData(desc, message.log_list[i].create_time);
             }
@@ -315,6 +280,29 @@
             _scroll_view.ResetPosition();
         }
 
+        /// <summary>
+        /// Returns the active slot at the given index of a pool and places it after every other
+        /// child of the table. Callers take slots in display order, with index going up by one.
+        /// </summary>
+        GameObject TakeSlot(List<GameObject> pool, int index, GameObject template)
+        {
+            GameObject slot = null;
+            // A pool grows only when a log needs more slots of its kind than any earlier one.
+            if (index >= pool.Count)
+            {
+                slot = UICommon.InstantiatePrefabToHolder(template, _table.transform, 1.0f, 0, 0);
+                pool.Add(slot);
+            }
+            else
+            {
+                slot = pool[index];
+                slot.SetActive(true);
+            }
+            // A reused slot still sits where an earlier log put it, so it is moved every time.
+            slot.transform.SetAsLastSibling();
+            return slot;
+        }
+
         public void FreshApplyRedDot()
         {
             // The apply dot mirrors GuildManager's new-application flag.
